When a background run goes wrong, the log rarely says which one or why. The start line carries no task id, a run that fails to start is logged without the id its caller is holding, an exception thrown for an item is not logged at all, failed cleanup is swallowed, and a run that breaks off or never reaches its expected total leaves no trace. Make the log enough to follow one run by id from start to end, including failures and wrong totals, without flooding it when many items fail. Results, progress values and callbacks must stay as they are.

The id is the only handle a caller has on a run, yet the log hardly uses it. The constructor writes only the array length and userTotNum, so for five items and a userTotNum of 10 the line reads "TaskEx table:5,userTotNum:10". If two imports start in the same second, nothing ties either line to a caller's id. I keep that text as the start of the line and append the batch size and the id, so a search for the old prefix still matches.

The catch in Run is the worst case. It logs under "TaskEx.Run" and passes only the exception, after which the caller still holds an id for a task that never starts. A caller polling GetAllResult with that id just sees null until it gives up; I know of one that waits up to 20 seconds. The log should name the id that went nowhere, so the catch now reports it along with "task not started".

LogErrorLocalFile is called here with a short fixed title and an exception. I could put the id into the title, but I do not know whether the title also serves as a file name or a grouping key, and a colon or a fresh value per run could do harm there. Wrapping the exception in a new one carrying the id is another option, but then the real stack depends on the logger printing inner exceptions. So a small helper, logFailure, writes an info line with title, id, detail and message, and then passes the original exception on under the unchanged title. The cost is two entries per failure, which I accept.

Inside the item task, an exception from the supplied function becomes a failed Result holding the exception and the item, and nothing is logged. That is right for the flow, since the batch should go on, but it means the stack trace survives only as long as someone looks at that Result. I log in the same catch, after rst and isSuccess have been set, so the recorded Result is exactly what it is today. The catch also sits ahead of the lock on lockObj, so writing the log does not hold up other items at the counters.

The log needs to say which item failed. The lambda cannot use i for that, because the for loop shares one variable across all the tasks and it may have moved on by the time the catch runs. I copy it into index next to the existing copy of the element. I log the position and not the item, since the item may hold business data and its string form is often useless anyway. The exception message can still quote some of it, as it can in any error log.

An import with thousands of bad rows would otherwise write thousands of stack traces. I cap the full entries at 20 per run and count every exception in thrown. Items run in parallel, so the count goes through Interlocked.Increment. With 50 throwing items the log gets 20 detailed failures, and the closing line says thrown:50. Failures that the function returns itself, without throwing, are not in that count; the function has already dealt with those, and the gap between current and success hints at them.

The callback failure is logged today, but under "TaskEx.doRun" with no id. It goes through the same helper, keeps its title and gains the id. The cleanup task has a bare catch with an empty body, so a lock timeout or a cache error there vanishes and the id may stay in taskQueue with nobody aware of it. It now logs. Its finally still calls ReleaseWriterLock without checking that the lock is held, which throws after a timeout. The catch has already run by then, so the cause is on record, and I leave the lock handling alone because it is a separate matter.

The end of the run is where most can be learned. Every batch, including the last one, passes through Task.WaitAll, so once the loop ends no item is still running and the counters are final. One line there gives items, current, success, total, thrown and elapsed milliseconds. Current and Success are read through the properties, which take the lock. I put this after the loop and not where an item reaches the total, because a run that never gets there would then stay silent, and that is the very run worth explaining.

The total can be wrong because userTotNum comes from the caller. Take five items that each count as one row and a userTotNum of 10. The run ends at current 5 of 10 and the completion work never happens; today the log shows only the start line. With the new lines it says current:5, total:10, followed by a mismatch line stating that completion never ran. With a userTotNum of 3 the same items end at 5 of 3, and completion may have run more than once, which the second wording says. I only report this, since correcting the total would change what callers get.

An empty array with no userTotNum goes through the loop zero times and logs items:0 with current and total both 0, so there is no mismatch line. That is sufficient, because items:0 explains the silence by itself.

An exception that escapes an item task, for example while its result is being recorded, comes out of WaitAll and faults the outer task, which nobody observes. Remaining items are then never started. I attach a continuation for faults only. It flattens the nested aggregates and logs each cause with the current count, so a run broken at its fifth item reads "stopped at current:4". I prefer this to a try around the whole body, which would indent everything for no gain. One side effect is that such a fault now counts as observed, so a process-wide UnobservedTaskException handler no longer hears of it. I pass TaskScheduler.Default so that the logging does not land on a caller's own scheduler.

Tests should pin that progress is untouched: five items of which one throws still give Tot 5 and Success 4. If the log can be captured, I would check that the id appears in the start and end lines, that 25 throwing items give 20 detailed entries and thrown:25, and that a userTotNum of 10 over five plain items gives the mismatch line. The new calls assume that the logger itself does not throw, which is probably so given that the existing catch blocks already rely on it.

@@ -119,7 +119,7 @@
             this._user_tot_num = userTotNum;
             // tables must not be null. Its Length is read here, before Run's try block, so a null
             // array throws out of Run.
-            LogEx.LogInfo(string.Format("TaskEx table:{0},userTotNum:{1}", tables.Length, userTotNum));
+            LogEx.LogInfo(string.Format("TaskEx table:{0},userTotNum:{1},taskNum:{2},id:{3}", tables.Length, userTotNum, this.taskNum, guid));
         }
 
         private TaskEx(T[] tables, Func<T, Result> runOne, int taskNum, int userTotNum)
@@ -172,7 +172,9 @@
             }
             catch (Exception ex)
             {
-                LogEx.LogErrorLocalFile("TaskEx.Run", ex);
+                // The caller still gets this guid, so the log has to say that nothing runs
+                // under it.
+                logFailure("TaskEx.Run", guid, "task not started", ex);
             }
             finally
             {
@@ -195,8 +197,24 @@
             return string.Format("all_result_key_{0}", guid);
         }
 
+        /// <summary>
+        /// LogErrorLocalFile gets only a title and the exception, so the task id and the detail are
+        /// written first, on an info line with the same title.
+        /// </summary>
+        private static void logFailure(string title, string id, string detail, Exception ex)
+        {
+            LogEx.LogInfo(string.Format("{0} id:{1},{2},error:{3}", title, id, detail, ex.Message));
+            LogEx.LogErrorLocalFile(title, ex);
+        }
+
         private void doRun()
         {
+            // Only the first exceptions thrown by items are logged one by one, so that a bad
+            // import does not flood the log. The closing line gives the count of all of them.
+            const int maxLoggedErrors = 20;
+            int thrown = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Created on the calling thread and applied with SetTaskContext on the outer task,
             // every item task and the callback task.
             var taskContext = new TaskContext();
@@ -215,6 +233,7 @@
                     // Copying the element into a local inside the loop gives each task its own
                     // item rather than a shared loop variable.
                     var t = this._tables[i];
+                    var index = i;
                     Task task = new Task(() =>
                     {
                         taskContext.SetTaskContext();
@@ -233,6 +252,12 @@
                             // throws.
                             rst = new Result { IsSuccess = false, Ex = ex, ObjCxt = t };
                             isSuccess = false;
+                            if (Interlocked.Increment(ref thrown) <= maxLoggedErrors)
+                            {
+                                // Only the position is logged, because the item itself may hold
+                                // business data.
+                                logFailure("TaskEx.item", this.id, string.Format("item:{0}", index), ex);
+                            }
                         }
                         lock (this.lockObj)
                         {
@@ -270,7 +295,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            LogEx.LogErrorLocalFile("TaskEx.doRun", ex);
+                                            logFailure("TaskEx.doRun", this.id, "callback failed", ex);
                                         }
                                     });
                                 }
@@ -287,8 +312,11 @@
                                         cache.Remove(getAllResultKey(this.id));
                                         cache.Remove(getCurrentResultKey(this.id));
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        // Nothing retries the cleanup, so the id may stay in
+                                        // taskQueue.
+                                        logFailure("TaskEx.cleanup", this.id, "cleanup failed", ex);
                                     }
                                     finally
                                     {
@@ -334,7 +362,39 @@
                     }
                     Thread.Sleep(1);
                 }
-            });
+
+                // Every batch has been waited for, so the counters are final here.
+                var endCurrent = this.Current;
+                var endTotal = this._user_tot_num > 0 ? this._user_tot_num : this._tables.Length;
+                LogEx.LogInfo(string.Format(
+                    "TaskEx end id:{0},items:{1},current:{2},success:{3},total:{4},thrown:{5},ms:{6}",
+                    this.id,
+                    this._tables.Length,
+                    endCurrent,
+                    this.Success,
+                    endTotal,
+                    thrown,
+                    watch.ElapsedMilliseconds));
+                if (endCurrent != endTotal)
+                {
+                    // userTotNum did not match the rows counted. Below the total, no item
+                    // triggered completion; above it, several items may have done so.
+                    LogEx.LogInfo(string.Format(
+                        "TaskEx total mismatch id:{0},current:{1},total:{2},{3}",
+                        this.id,
+                        endCurrent,
+                        endTotal,
+                        endCurrent < endTotal ? "completion never ran" : "completion may have run more than once"));
+                }
+            }).ContinueWith(done =>
+            {
+                // Nobody waits for the outer task, so a fault that ends the run early is only
+                // seen here.
+                foreach (var ex in done.Exception.Flatten().InnerExceptions)
+                {
+                    logFailure("TaskEx.doRun", this.id, string.Format("stopped at current:{0}", this.Current), ex);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
